Several request classes redeclare the same fields one by one: the colour, persistence and optional extras of the show requests, and the key, pixel, width, stockroom and overwrite fields of the two set-position requests. These copies have already drifted. SetPositionOnArea documents its AreaName as "Area ID" in the generated API metadata, which is wrong.

Requests that carry the same fields should take them from one shared declaration, so that names, types and descriptions stay in step. SetPositionOnArea's area should be described as a name. Routes, field names and how every existing request binds must not change.

Today, ShowCommon is the only shared base in the file. Show and ShowMultiple inherit Color, Persistant, Delay, Duration, StockroomName, Owner and Unreliable from it, and their routes bind {Color} and {Persistant} to those inherited properties. ShowOnLedController and ShowOnAreaByName carry exactly the same seven properties, but each declares its own copy with its own ApiMember attribute. SetPosition and SetPositionOnArea repeat Key, Pixel, Width, StockroomName and Overwrite in the same way. The two classes differ only in whether the area arrives as an int AreaID or a string AreaName.

The duplication already shows a cost. In SetPositionOnArea the AreaName property has the description "Area ID". Anyone reading the generated metadata is told to put a numeric ID in a slot that the service resolves by name. That is what happens when one class is copied from another and only the name and type are edited. The same risk sits on every duplicated optional field. If the meaning of Overwrite or Unreliable is ever clarified in one class, the copies quietly keep the old text.

My plan has two parts. ShowOnLedController and ShowOnAreaByName will derive from ShowCommon and keep only their own fields. For ShowOnLedController those are LCAddress, Pixel, Width and Blink. For ShowOnAreaByName they are AreaName, Pixel, Width and Blink. Second, a new base class with no route and no Authenticate attribute will hold Key, Pixel, Width, StockroomName and Overwrite. SetPosition and SetPositionOnArea will derive from it. SetPosition keeps only AreaID, and SetPositionOnArea keeps only AreaName, now described as "Area Name". That is the wording ShowOnAreaByName and HideOnAreaByName already use.

Binding from inherited properties is not new here. Show already binds {Color} and {Persistant} from ShowCommon, so ServiceStack clearly resolves route placeholders against base-class properties. The ApiMember attributes on those base properties also reach the metadata for Show. So moving more requests onto bases uses a mechanism the file already relies on.

I considered deriving ShowOnArea from ShowCommon as well, and rejected it. ShowOnArea has no StockroomName on purpose, because its area is picked by a unique numeric ID. Its doc comment notes that it has no StockroomName field, and ShowOnAreaByName's comment defines itself as "ShowOnArea plus StockroomName". Inheriting ShowCommon would give ShowOnArea a stockroom field it does not want and would change its public shape, so ShowOnArea stays as it is.

I also considered an intermediate base for Pixel, Width and Blink, which ShowOnLedController, ShowOnArea and ShowOnAreaByName all carry. The descriptions differ, though. ShowOnLedController says "Pixel number", while the area requests say "Pixel number on the area", and the difference is real: one is a physical pixel on a controller, the other an index along an area. Merging them would either blur that distinction or need attribute overrides that reintroduce the duplication. Those three fields therefore stay on each class. The hide requests also share Color, Delay, StockroomName and Owner, but their StockroomName descriptions vary. That family is better handled separately than folded into this change.

One caller-visible text changes with the show requests. ShowOnLedController and ShowOnAreaByName currently describe StockroomName as "Optional: name of the stockroom where the area is located". After they inherit ShowCommon they report ShowCommon's text, "Optional: name of the stockroom where to show the position". I accept this on purpose, because the point is one description per shared field. The other inherited descriptions match the current copies word for word. Those are Color, Persistant, Delay, Duration, Owner and Unreliable, so their metadata text stays the same. The only other changed description is SetPositionOnArea's AreaName, which goes from "Area ID" to "Area Name".

For the set-position pair, the base's descriptions are copied from the current properties, and the two classes already agree on them. Key is "Key identifying a location", Pixel "Pixel number on the area", Width "Pixel width", StockroomName "Optional: name of the stockroom where the position is located", and Overwrite keeps its "Yes by default" text. Overwrite stays a nullable bool. The remark that an omitted value arrives as null, distinct from an explicit false, moves onto the base property, where the field now lives.

Callers read properties by name, so inheritance leaves them working. The area service passes request.PixelStart, request.Index and similar values from other requests. Its SetPosition helper takes key, areaID, pixel, width, stockroomName and overwrite, which presumably come from request.Key, request.AreaID and so on, and all of those still resolve. The light service reads request.AreaName, request.StockroomName, request.Pixel, request.Width, request.Color, request.Blink and request.Owner from ShowOnAreaByName, and every one is still a public property of that type. ShowQuantity and ShowQuantityMultiple in another file derive from ShowCommon and are untouched, because ShowCommon's members do not change.

Here is a concrete request. GET /SetPositionOnArea/BIN1/Shelf/4/2?Overwrite=false binds today to Key "BIN1", AreaName "Shelf", Pixel 4, Width 2, StockroomName null and Overwrite false. After the change it binds to exactly the same values. Key, Pixel, Width, StockroomName and Overwrite are found on the base type, and AreaName on the derived one. Only the metadata entry for AreaName reads differently.

A second example is GET /ShowOnLedController/10.0.0.5/FF00FF/12/3/true/false?Duration=5. Today it gives LCAddress "10.0.0.5", Color "FF00FF", Pixel 12, Width 3, Blink true, Persistant false, Duration 5, and Delay, StockroomName, Owner and Unreliable null. After the change, Color, Persistant and Duration come from ShowCommon and LCAddress, Pixel, Width and Blink from ShowOnLedController. The values are identical, and the nulls stay null because the inherited properties are the same nullable types.

The comments must follow the code. The file header says every class except Version and ShowCommon carries Authenticate. The new set-position base has no Authenticate or Route, so the header has to name it too. ShowCommon's comment says that Show and ShowMultiple inherit it and that a change there alters "both requests". That becomes false once four requests in this file derive from it, so it should say that every deriving request is affected. ShowOnLedController's comment lists Delay, Duration, StockroomName, Owner and Unreliable as fields that stay null unless set. It should now say they are inherited. The per-property comments on its Color and Unreliable go away with those properties. ShowCommon's copies carry no such comments, and the nullability point is already made by ShowCommon's nullable types.

The order of properties as reflection reports them will change, with derived members typically listed before inherited ones. That affects the order in metadata pages and possibly in serialized request bodies. Request DTOs are bound by property name, not position, so clients that send query strings or JSON objects are probably unaffected. Any code that serializes these DTOs and compares the text would notice, but I expect nothing does that.

A test should pin down that each touched request type still exposes the same public property names and types as before. ShowOnLedController and ShowOnAreaByName keep their eleven properties, and SetPosition and SetPositionOnArea keep their six. It should also check that a route such as /SetPositionOnArea/BIN1/Shelf/4/2 still binds every placeholder. Finally, it should check that the ApiMember description for SetPositionOnArea.AreaName is "Area Name" and for ShowOnLedController.StockroomName is ShowCommon's wording.

@@ -3,9 +3,10 @@
  * controller, area or stored key, and for managing areas, positions and stockrooms. Each Route
  * template binds its {placeholders} from the URL path into the properties of the same name, and
  * the other properties can come from the query string or body. ApiMember attributes feed the
- * generated API metadata. Every class except Version and ShowCommon carries Authenticate, which
- * sends unauthenticated HTML clients to the root path, and those also marked RequiredRole("admin")
- * further require the admin role.
+ * generated API metadata. Every class except Version, ShowCommon and SetPositionCommon carries
+ * Authenticate, which sends unauthenticated HTML clients to the root path, and those also marked
+ * RequiredRole("admin") further require the admin role. Requests that share fields inherit them
+ * from one of those two base classes, so their declarations and descriptions stay in step.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,13 @@
 
     /// <summary>
     /// All six placeholders are path segments, so a request must supply every one of them. Blink
-    /// and Persistant bind from path text such as true or false. Delay, Duration, StockroomName,
-    /// Owner and Unreliable are not in the route and stay null unless the query string or body sets
-    /// them.
+    /// and Persistant bind from path text such as true or false. Color, Persistant, Delay,
+    /// Duration, StockroomName, Owner and Unreliable are inherited from ShowCommon, and the optional
+    /// ones among them stay null unless the query string or body sets them.
     /// </summary>
     [Authenticate(HtmlRedirect = "/")]
     [Route("/ShowOnLedController/{LCAddress}/{Color}/{Pixel}/{Width}/{Blink}/{Persistant}")]
-    public class ShowOnLedController
+    public class ShowOnLedController : ShowCommon
     {
         /// <summary>
         /// Bound as free text from the first path segment, and nothing in this class checks its
@@ -56,12 +57,6 @@
         [ApiMember(Description = "Led Controller Address", IsRequired = true)]
         public string LCAddress { get; set; }
 
-        /// <summary>
-        /// Kept as a string, and this class does no parsing or validation of the hex code.
-        /// </summary>
-        [ApiMember(Description = "HTML Color code (e.g. FF00FF)", IsRequired = true)]
-        public string Color { get; set; }
-
         [ApiMember(Description = "Pixel number", IsRequired = true)]
         public int Pixel { get; set; }
 
@@ -70,28 +65,6 @@
 
         [ApiMember(Description = "Blinking or not", IsRequired = true)]
         public bool Blink { get; set; }
-
-        [ApiMember(Description = "When set to false, it turns off the same color in a previous position", IsRequired = true)]
-        public bool Persistant { get; set; }
-
-        [ApiMember(Description = "Optional: delay the execution of the command (in seconds)", IsRequired = false)]
-        public int? Delay { get; set; }
-
-        [ApiMember(Description = "Optional: duration of the show in seconds", IsRequired = false)]
-        public int? Duration { get; set; }
-
-        [ApiMember(Description = "Optional: name of the stockroom where the area is located", IsRequired = false)]
-        public string StockroomName { get; set; }
-
-        [ApiMember(Description = "Optional: name of the owner of the color/command to allow color sharing", IsRequired = false)]
-        public string Owner { get; set; }
-
-        /// <summary>
-        /// Nullable, so an omitted flag is null rather than false and a handler can tell the two
-        /// apart.
-        /// </summary>
-        [ApiMember(Description = "Optional: indicates if message shall be delivered in an unreliable way (faster)", IsRequired = false)]
-        public bool? Unreliable { get; set; }
     }
 
     /// <summary>
@@ -159,44 +132,24 @@
 
     /// <summary>
     /// Has the same fields as ShowOnArea plus StockroomName, and takes the area by its name in the
-    /// path instead of its ID.
+    /// path instead of its ID. Color, Persistant and the optional fields are inherited from
+    /// ShowCommon.
     /// </summary>
     [Authenticate(HtmlRedirect = "/")]
     [Route("/ShowOnAreaByName/{AreaName}/{Color}/{Pixel}/{Width}/{Blink}/{Persistant}")]
-    public class ShowOnAreaByName
+    public class ShowOnAreaByName : ShowCommon
     {
         [ApiMember(Description = "Area Name", IsRequired = true)]
         public string AreaName { get; set; }
 
-        [ApiMember(Description = "HTML Color code (e.g. FF00FF)", IsRequired = true)]
-        public string Color { get; set; }
-
         [ApiMember(Description = "Pixel number on the area", IsRequired = true)]
         public int Pixel { get; set; }
 
         [ApiMember(Description = "Pixel width", IsRequired = true)]
         public int Width { get; set; }
-        
+
         [ApiMember(Description = "Blinking or not", IsRequired = true)]
         public bool Blink { get; set; }
-
-        [ApiMember(Description = "When set to false, it turns off the same color in a previous position", IsRequired = true)]
-        public bool Persistant { get; set; }
-
-        [ApiMember(Description = "Optional: delay the execution of the command (in seconds)", IsRequired = false)]
-        public int? Delay { get; set; }
-
-        [ApiMember(Description = "Optional: duration of the show in seconds", IsRequired = false)]
-        public int? Duration { get; set; }
-
-        [ApiMember(Description = "Optional: name of the stockroom where the area is located", IsRequired = false)]
-        public string StockroomName { get; set; }
-
-        [ApiMember(Description = "Optional: name of the owner of the color/command to allow color sharing", IsRequired = false)]
-        public string Owner { get; set; }
-
-        [ApiMember(Description = "Optional: indicates if message shall be delivered in an unreliable way (faster)", IsRequired = false)]
-        public bool? Unreliable { get; set; }
     }
 
     /// <summary>
@@ -338,30 +291,42 @@
     }
 
     /// <summary>
-    /// The route gives the key, the area ID, the pixel and the width. Overwrite is nullable, so a
-    /// request that omits it sends null, which is a different value from an explicit false.
-    /// </summary>
-    [Authenticate(HtmlRedirect = "/")]
-    [Route("/SetPosition/{Key}/{AreaID}/{Pixel}/{Width}")]
-    public class SetPosition
+    /// Carries no Route or Authenticate attribute of its own. SetPosition and SetPositionOnArea
+    /// inherit these properties, so their {Key}, {Pixel} and {Width} placeholders bind to fields
+    /// declared here, and the two requests differ only in how they name the area.
+    /// </summary>
+    public class SetPositionCommon
     {
         [ApiMember(Description = "Key identifying a location", IsRequired = true)]
         public string Key { get; set; }
 
+        [ApiMember(Description = "Pixel number on the area", IsRequired = true)]
+        public int Pixel { get; set; }
+
+        [ApiMember(Description = "Pixel width", IsRequired = true)]
+        public int Width { get; set; }
+
+        [ApiMember(Description = "Optional: name of the stockroom where the position is located", IsRequired = false)]
+        public string StockroomName { get; set; }
+
+        /// <summary>
+        /// Nullable, so a request that omits it sends null, which is a different value from an
+        /// explicit false.
+        /// </summary>
+        [ApiMember(Description = "Optional: overwrite existing positions defined with the same key: Yes by default", IsRequired = false)]
+        public bool? Overwrite { get; set; }
+    }
+
+    /// <summary>
+    /// The route gives the key, the area ID, the pixel and the width. Key, Pixel, Width,
+    /// StockroomName and Overwrite are inherited from SetPositionCommon.
+    /// </summary>
+    [Authenticate(HtmlRedirect = "/")]
+    [Route("/SetPosition/{Key}/{AreaID}/{Pixel}/{Width}")]
+    public class SetPosition : SetPositionCommon
+    {
         [ApiMember(Description = "Area ID", IsRequired = true)]
         public int AreaID { get; set; }
-
-        [ApiMember(Description = "Pixel number on the area", IsRequired = true)]
-        public int Pixel { get; set; }
-
-        [ApiMember(Description = "Pixel width", IsRequired = true)]
-        public int Width { get; set; }
-
-        [ApiMember(Description = "Optional: name of the stockroom where the position is located", IsRequired = false)]
-        public string StockroomName { get; set; }
-
-        [ApiMember(Description = "Optional: overwrite existing positions defined with the same key: Yes by default", IsRequired = false)]
-        public bool? Overwrite { get; set; }
     }
 
     /// <summary>
@@ -370,37 +335,22 @@
     /// </summary>
     [Authenticate(HtmlRedirect = "/")]
     [Route("/SetPositionOnArea/{Key}/{AreaName}/{Pixel}/{Width}")]
-    public class SetPositionOnArea
+    public class SetPositionOnArea : SetPositionCommon
+    {
+        [ApiMember(Description = "Area Name", IsRequired = true)]
+        public string AreaName { get; set; }
+    }
+
+    /// <summary>
+    /// Only Key is in the route, and StockroomName is an optional extra.
+    /// </summary>
+    [Authenticate(HtmlRedirect = "/")]
+    [Route("/RemovePosition/{Key}")]
+    public class RemovePosition
     {
         [ApiMember(Description = "Key identifying a location", IsRequired = true)]
         public string Key { get; set; }
 
-        [ApiMember(Description = "Area ID", IsRequired = true)]
-        public string AreaName { get; set; }
-
-        [ApiMember(Description = "Pixel number on the area", IsRequired = true)]
-        public int Pixel { get; set; }
-
-        [ApiMember(Description = "Pixel width", IsRequired = true)]
-        public int Width { get; set; }
-
-        [ApiMember(Description = "Optional: name of the stockroom where the position is located", IsRequired = false)]
-        public string StockroomName { get; set; }
-
-        [ApiMember(Description = "Optional: overwrite existing positions defined with the same key: Yes by default", IsRequired = false)]
-        public bool? Overwrite { get; set; }
-    }
-
-    /// <summary>
-    /// Only Key is in the route, and StockroomName is an optional extra.
-    /// </summary>
-    [Authenticate(HtmlRedirect = "/")]
-    [Route("/RemovePosition/{Key}")]
-    public class RemovePosition
-    {
-        [ApiMember(Description = "Key identifying a location", IsRequired = true)]
-        public string Key { get; set; }
-
         [ApiMember(Description = "Optional: name of the stockroom where the position is located", IsRequired = false)]
         public string StockroomName { get; set; }
 
@@ -440,9 +390,10 @@
     }
 
     /// <summary>
-    /// Carries no Route or Authenticate attribute of its own. Show and ShowMultiple inherit these
-    /// properties, so the {Color} and {Persistant} placeholders in their routes bind to fields
-    /// declared here, and a change here alters both requests.
+    /// Carries no Route or Authenticate attribute of its own. Show, ShowMultiple,
+    /// ShowOnLedController and ShowOnAreaByName inherit these properties, so the {Color} and
+    /// {Persistant} placeholders in their routes bind to fields declared here, and a change here
+    /// alters every request that derives from this class.
     /// </summary>
     public class ShowCommon
     {
